The computer root treats the work drive as a single thing but does not keep it that way. Adding a work drive while one is present leaves both in the tree, and removing it takes away only the newest, so the older one can never be removed. Adding or removing one while someone is going through the root's subfolders also makes that walk fail.

The root should show at most one work drive, always last, with a newer one taking the older one's place. Walks under way should finish normally. Anyone already holding the subfolders should still see changes, but should rely only on enumerating them.

The root keeps everything it shows in one list, _subFolders. The constructor fills it with the sections, AddWorkDrive appends a DiskDrive to it, and RemoveWorkDrive takes one out again. Beside the list there is one field, _workDrive, which remembers the drive that was appended most recently. GetSubFolders returns the list itself, so whoever asks for the children holds the very object that the two work drive methods modify.

The first problem comes from keeping the same fact in two places. AddWorkDrive overwrites _workDrive without looking at what it held, but the earlier drive stays in the list. From then on nothing in the class refers to that drive except the list, and RemoveWorkDrive only knows how to remove what the field points to. The field says there is one work drive, while the list can say there are two or more.

Take a root built with noLocal true and createPrivateSection false, so its children are the public and exchange sections. After AddWorkDrive('W') and AddWorkDrive('X'), the present code yields public, exchange, W and X. RemoveWorkDrive then drops X and clears the field, leaving public, exchange and W. A further call asks the list to remove null, which finds nothing, so W stays for as long as the root lives. Adding 'W' twice is no better: it gives two separate nodes for the same drive.

The second problem comes from handing out the mutable list. A List<T> enumerator checks whether the list has changed each time it advances, and throws InvalidOperationException if it has. If a caller is in a foreach at the exchange section when AddWorkDrive('W') runs, the next step throws instead of moving on. Removing a drive that is present does the same, even when the walk already stands on the last element. The walker has done nothing wrong; the work drive merely changed at an awkward moment, either from code called inside the loop or from another thread.

Both problems go away if the fixed part and the changing part stop sharing a container. The sections never change after construction, so they can live in their own list, _sections, which nobody modifies afterwards and which is therefore safe to enumerate at any time. The work drive becomes just the _workDrive field. With one reference as the only record, there cannot be two work drives, and replacing or removing one is a single assignment.

I could instead keep the single list and have AddWorkDrive call RemoveWorkDrive first. That cures the leftover drive but still changes the list under anyone walking it. Returning a copy from GetSubFolders cures the walks, but then someone who fetched the children earlier never learns about a new work drive, whereas today they do. The header comment describes that visibility as part of how the class behaves, so I want to keep it rather than trade one surprise for another.

So GetSubFolders hands out a small enumerable, SubFolderView, that reads the root's state whenever it is walked. A plain iterator method would give the same live contents, but it would return a new object from each call, and today every call returns the same one. Code that compares or binds to the result may depend on that, so I create one view per root and keep it. It has to exist before the sections are constructed, because each of them receives the root as its parent and could probably ask it for its children straight away; today that would find a list, not null.

Within the view, the sections come first in their existing order and the work drive is read after them, once, into a local. Reading late means a walk that began before the change reports the state at the moment it reaches the end: a drive added meanwhile is visited, and one removed meanwhile is not. Reading once matters because a removal between the null check and the yield would otherwise let a null through. In the walk from before, adding W while the loop stands on exchange now simply yields W next. If the loop already stands on W when W is replaced by X, it ends after W and does not visit X, which seems right for a walk that had already reached the work drive.

I make _workDrive volatile so that a walk on another thread sees the current reference. Reference assignments are already atomic, so no lock is needed, and I prefer not to hold one while a caller's loop body runs. If two threads add drives at once, the last assignment wins and the root still shows one drive.

AddWorkDrive keeps building the DiskDrive before anything is stored. If DriveInfo rejects the letter, as it does for '1', the exception leaves the method as it does now and the current work drive stays put. I also build a fresh DiskDrive when the same letter is added again, instead of keeping the old node. The drive may have been remounted, and DiskDrive probably holds details taken from its DriveInfo, so reusing the node could show stale data. RemoveWorkDrive without a work drive remains harmless.

The service that creates the root calls AddWorkDrive(workDrive) and RemoveWorkDrive() on it, and both signatures stay the same; for one add followed by one remove, the children and their order are what they were. What does change is the concrete type behind IEnumerable<IFolder>. Code that casts the result back to a List<IFolder> would stop working, and whether any does still has to be checked, though casting away the declared interface would be odd. The header comment also has to change, since it describes appending to a live list.

Tests should cover adding W then X and expect only X after the sections, then one removal that leaves just the sections. They should add and remove a drive in the middle of a foreach and expect the walk to finish with the contents described above. One more should fetch the children before adding a drive, enumerate them afterwards and find the drive there, and check that two calls to GetSubFolders return the same object. A rejected letter with a work drive present should leave that drive in place.

@@ -2,10 +2,13 @@
  * Forms the root of the folder tree, with no parent, path or files. Its children are fixed at
  * construction in this order: the local section unless noLocal is set, the public and exchange
  * sections, the private section when requested, and the search section only when local items are
- * shown. A work drive can be appended after them and later removed. GetSubFolders hands out the
- * live list, so these changes are visible to anyone already holding it.
+ * shown. The work drive, if there is one, comes after them. There is never more than one: adding
+ * another replaces it. GetSubFolders always hands out the same live view, so a work drive that
+ * comes or goes is visible to anyone already holding it, and a walk that is under way at that
+ * moment carries on undisturbed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,34 +24,40 @@
             bool createPrivateSection, ITranslateAccountIdService accountIdTransSvc, 
             IEnumerable<char> hideDrives, bool noLocal)
         {
+            // The sections receive this object as their parent, so the view has to exist before
+            // the first of them is created.
+            _subFolders = new SubFolderView(this);
+
             // Setting noLocal drops both the local section and the search section.
             if (!noLocal)
-                _subFolders.Add(new LocalSection(this, hideDrives));
+                _sections.Add(new LocalSection(this, hideDrives));
 
-            _subFolders.Add(new PublicSection(this, publicSectionPath, publicTrashPath, accountIdTransSvc));
-            _subFolders.Add(new ExchangeSection(this, exchangeSectionPath, exchangeTrashPath, accountIdTransSvc));
+            _sections.Add(new PublicSection(this, publicSectionPath, publicTrashPath, accountIdTransSvc));
+            _sections.Add(new ExchangeSection(this, exchangeSectionPath, exchangeTrashPath, accountIdTransSvc));
             if(createPrivateSection)
-                _subFolders.Add(new PrivateSection(this, privateSectionPath, privateTrashPath, accountIdTransSvc));
+                _sections.Add(new PrivateSection(this, privateSectionPath, privateTrashPath, accountIdTransSvc));
             if(!noLocal)
-                _subFolders.Add(new SearchSection(this));
+                _sections.Add(new SearchSection(this));
         }
 
         public void AddWorkDrive(char driveLetter)
         {
             // The letter becomes a root such as "W:", and the true flag marks this DiskDrive as
             // the work drive, unlike the drives in the local section.
+            // It takes the place of any earlier work drive. A letter that DriveInfo rejects
+            // throws before the assignment, so the earlier one then stays.
             _workDrive = new DiskDrive(this, new DriveInfo(driveLetter + ":"), true);
-            _subFolders.Add(_workDrive);
         }
         public void RemoveWorkDrive()
         {
-            // When no work drive was added, this removes nothing.
-            _subFolders.Remove(_workDrive);
+            // When no work drive was added, this changes nothing. A walk that has not yet
+            // reached the work drive will no longer meet it.
             _workDrive = null;
         }
         
         IEnumerable<IFolder> IFolder.GetSubFolders()
         {
+            // The same view every time, so a holder need not ask again when the work drive changes.
             return _subFolders;
         }
         IEnumerable<IFile> IFolder.GetSubFiles()
@@ -107,7 +116,38 @@
             get { return null; }
         }
 
-        private List<IFolder> _subFolders = new List<IFolder>();
-        private IFolder _workDrive;
+        // Enumerates the sections and then the work drive, reading the current state on each walk.
+        private sealed class SubFolderView : IEnumerable<IFolder>
+        {
+            public SubFolderView(MyComputer computer)
+            {
+                _computer = computer;
+            }
+
+            public IEnumerator<IFolder> GetEnumerator()
+            {
+                foreach (IFolder section in _computer._sections)
+                    yield return section;
+
+                // Read only here, so that a change made during the walk counts, and only once,
+                // so that a removal after the check cannot let a null through.
+                IFolder workDrive = _computer._workDrive;
+                if (workDrive != null)
+                    yield return workDrive;
+            }
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private readonly MyComputer _computer;
+        }
+
+        // Filled by the constructor and never changed afterwards, so it is safe to walk any time.
+        private readonly List<IFolder> _sections = new List<IFolder>();
+        private readonly SubFolderView _subFolders;
+        // The only record of the work drive; null when there is none. It is volatile because a
+        // walk may run on another thread than the one that changes it.
+        private volatile IFolder _workDrive;
     }
 }
